Offline earnings go wrong when a player comes back while a boss group is on the field. The payout is put off until there is no boss, but by then the time away has been forgotten, so the offline hard currency comes out as nothing. While the payout waits, enemies that die in the boss group are not resolved either, so the fight can stall. A returning player should be able to finish the boss fight normally and then get the hard currency for the whole absence. Returning with no boss present should pay exactly as it does now.

The away payout is spread over three spots in UpdateTickers. Near the top, the pending mUnclampedWelcomeBackSeconds is copied into a local welcomeBackSeconds and zeroed. In the middle, the death handling either resolves live enemies or pays offline gold. Near the end, the frame's gain is moved into OfflineSoft, hard currency is worked out, and the welcome-back screen opens. Each spot makes its own decision about whether this is an away frame, and those decisions do not agree when a boss is involved.

The first fault is the lifetime of the span. The local welcomeBackSeconds lives for one frame, and its source field is cleared as it is read. The settlement, however, only goes ahead when CurrentEnemyGroup.TotalBossHealth is at or below zero; otherwise mPerformAwayGoldCalculationsThisFrame stays set and the next frame tries again. On that next frame nothing is pending, so welcomeBackSeconds is just deltaTime, and the hard currency is computed from that.

With numbers: suppose hardCurrencyPerHourOffline is 2 and the player was away for 6000 seconds. With no boss, the settlement runs on the first frame, 2 × 6000 / 3600 is about 3.33, and Math.Floor gives 3. With a boss up, the first frame throws the 6000 away. If the settlement happens later on a frame of 0.02 seconds, the product is about 0.00001 and the floor is 0. The same absence pays 3 or nothing depending only on what is standing on the field.

The second fault sits in the death handling. The live loop runs only when mPerformAwayGoldCalculationsThisFrame is false, and the away branch runs only when TotalBossHealth is at or below zero. With the flag set and a positive TotalBossHealth, neither runs. Nothing in the group is looked at for death, mKillEnemyOnCrit is not cleared, and the UpdateLocation(false) at the end of the live loop is not reached. TotalBossHealth is probably the full health of the bosses and not what remains, in which case killing the boss does not help either, and the fight hangs until something else replaces the group. Even if it means remaining health, dead minions go unresolved for as long as the boss lives.

There is also a subtler ordering issue. The away branch calls DespawnAllEnemies and UpdateLocation(false), and afterwards the settlement checks TotalBossHealth a second time. If moving the location can swap in a boss group straight away, the offline gold is already in soft currency while the flag stays set, and a later frame would pay it again. Whether the group can change that quickly still has to be checked, but the two checks should not be able to disagree in the first place.

So I want one decision per frame, taken just before the death handling and used by both the gold and the settlement. CanSettleAwayEarnings is true when the flag is set, a group exists and its TotalBossHealth is at or below zero. UpdateTickers keeps the answer in settlesAwayEarnings. If it is true, the frame pays offline gold and settles; if it is false, the live loop runs under its usual conditions, a finished spawn timer or a pending crit kill. A waiting payout then no longer blocks an ordinary fight.

For the span I add a field, mUnsettledAwaySeconds, filled when the pending span is taken on a frame with the away flag set, and zeroed by the settlement. The obvious alternative is to leave mUnclampedWelcomeBackSeconds alone until the settlement succeeds. I reject that because the combat frame would then take the long span as its welcomeBackSeconds on every frame of the boss fight, not only the first. Today the long span is used once, and that should stay so.

The taking of the span moves into TakeWelcomeBackSeconds, which still returns deltaTime when nothing is pending and the full span otherwise. If a player leaves and comes back again before the boss is gone, the seconds are added together, so the earlier absence keeps its hard currency. When the away flag is not set, the field is cleared, so a short return that never asked for a payout cannot leak into a later one. Such a return earns no hard currency today, and that stays true.

The gold branch becomes PayAwayGold with its arithmetic untouched: 900 estimated kills, a modifier result of 20 and an OfflineGoldScaler of 0.5 still add 9000 soft currency. The mEnemyHPMax check moves inside it as an early return. That matters because a frame with no boss but a non-positive mEnemyHPMax pays no gold today and still goes on to settle, and I keep that outcome. One limit remains: the gold estimate uses mLastClampedOfflineSeconds, which probably holds only the latest absence, so two returns during one boss fight add up for hard currency but not for gold.

The settlement becomes SettleAwayEarnings. It still measures the gain against the soft currency snapshot taken earlier in the same frame, restores that snapshot, and credits OfflineSoft. Because the snapshot belongs to the settling frame, gold earned while fighting the boss stays in ordinary soft currency and does not end up on the welcome-back screen. The only input that changes is the number of seconds fed to the hard currency formula. I keep the multiplication by 1.0 / 3600.0 as it is, so that rounding just under a whole number does not shift.

The rule for the offline earnings button stays the same: more than 180 seconds away, and either more than 1 offline soft currency or any offline hard currency. It reads SecondsAway from GlobalUI, and I have to check that this value survives a delay of many frames. I would not replace it with my own count here, because that could change when the button appears on an ordinary return.

A missing enemy group now means waiting. Today the settlement dereferences CurrentEnemyGroup without a check while the gold branch beside it does check. After a boss is killed there may be a moment with no group before the next one spawns, and the pending flag would run straight into that. With the new decision the payout simply waits for the next group. Other readers of mPerformAwayGoldCalculationsThisFrame still see it set during the boss fight, exactly as they do now; I leave that alone, though it is worth checking that tickers attack normally under it.

The count num3 used to serve both the live loop and the away estimate, with a starting value of 1.0 that neither used. Once the estimate lives in PayAwayGold, the count belongs to the live loop alone, so I declare it there. UpdateTickers keeps its signature, so the frame code that calls UpdateTickers(gameDeltaTime) is unaffected. The descriptions at the top and above the method need to say that a boss delays the payout.

A test should pin four cases. A return of 6000 seconds at 2 per hour with no boss credits 3 OfflineHard on the first frame, as now. The same return with a boss credits nothing while the boss group is up, resolves its deaths, and credits the same 3 on the first frame with a boss-free group. A second return during the wait adds its seconds. Finally, the frame after a settlement must neither pay again nor reopen the welcome-back screen.

@@ -5,7 +5,8 @@
  * whether a dog should spawn. UpdateTickers then runs every ticker, combines ticker and tap
  * damage, deals it, and handles dead enemies. On an away-gold frame it instead estimates kills
  * from time away, pays offline gold, and moves the gold into offline currencies for the
- * welcome-back screen. UpdateSave counts down to periodic saves, and the grind values are cached
+ * welcome-back screen. While a boss group is up that payout waits, the fight goes on as usual, and
+ * the time away is remembered. UpdateSave counts down to periodic saves, and the grind values are cached
  * until flagged dirty.
  */
 using Quavarel;
@@ -225,6 +226,13 @@
         public float TimeUntilSpawn { get; set; }
 
         /// <summary>
+        /// Unclamped seconds away that have not been paid out as offline hard currency yet. It
+        /// outlives the frame that takes the welcome-back span, because a boss group can hold the
+        /// payout back for many frames.
+        /// </summary>
+        private double mUnsettledAwaySeconds;
+
+        /// <summary>
         /// Replaces both init lists with empty ones, discarding anything InitFromDataPipeline
         /// built.
         /// </summary>
@@ -407,6 +415,32 @@
             return deltaTime;
         }
 
+        /// <summary>
+        /// Returns the seconds the tickers should account for this frame. Normally that is
+        /// deltaTime. A pending welcome-back span is used once and both pending values are zeroed,
+        /// so only the first frame after a return sees the long span. On an away-gold frame the
+        /// span is also added to mUnsettledAwaySeconds, where it stays until the payout.
+        /// </summary>
+        private double TakeWelcomeBackSeconds(float deltaTime)
+        {
+            // Without a payout to wait for, nothing may be carried over into a later one.
+            if (!mPerformAwayGoldCalculationsThisFrame)
+                mUnsettledAwaySeconds = 0.0;
+
+            double welcomeBackSeconds = deltaTime;
+            if (mUnclampedWelcomeBackSeconds > 0.0)
+            {
+                welcomeBackSeconds = mUnclampedWelcomeBackSeconds;
+                mUnclampedWelcomeBackSeconds = 0.0;
+                mClampedWelcomeBackSeconds = 0.0;
+                // Adds instead of assigning, so leaving again during the boss fight does not lose
+                // the earlier absence.
+                if (mPerformAwayGoldCalculationsThisFrame)
+                    mUnsettledAwaySeconds += welcomeBackSeconds;
+            }
+            return welcomeBackSeconds;
+        }
+
         [Obsolete]
         public static int CountNumPrestigeBossesBeforeLocation(int location)
         {
@@ -541,6 +575,89 @@
             return (int)(lastOfflineSeconds / KoSingletonManager<StaticVariables>.Get.GetFloat("OfflineSecondsToKillEnemy"));
         }
 
+        /// <summary>
+        /// True when an away payout is pending and the current group has no boss. UpdateTickers asks
+        /// once per frame, so paying the gold and settling it always follow the same answer. With
+        /// no group at all the payout waits for the next one.
+        /// </summary>
+        private bool CanSettleAwayEarnings()
+        {
+            return mPerformAwayGoldCalculationsThisFrame && CurrentEnemyGroup != null && CurrentEnemyGroup.TotalBossHealth <= 0.0;
+        }
+
+        /// <summary>
+        /// Estimates the kills made while away, clears the current group and adds the offline gold
+        /// to soft currency. SettleAwayEarnings moves it on to OfflineSoft later in the same frame.
+        /// Does nothing unless mEnemyHPMax is positive.
+        /// </summary>
+        private void PayAwayGold(bool wasCrit)
+        {
+            if (!(mEnemyHPMax > 0.0))
+                return;
+
+            double enemiesKilled = CalcNumEnemiesKilled(mLastClampedOfflineSeconds);
+            DespawnAllEnemies(true, true, mKillEnemyOnCrit || wasCrit, 0.5f);
+            mKillEnemyOnCrit = false;
+            UpdateLocation(false);
+
+            // Global gold modifiers are multiplied by the Offline gold modifiers, and grind coins
+            // are added as the flat term. For example, 900 kills with a modifier result of 20 and
+            // an OfflineGoldScaler of 0.5 add 9000 soft currency.
+            Modifier goldModifier = KoSingletonManager<ModifierManager>.Get.GetGlobalModifiers("Gold", new ModifierSource?());
+            Modifier offlineModifier = KoSingletonManager<ModifierManager>.Get.GetModifiers("Gold", "Offline", new ModifierSource?());
+            goldModifier *= offlineModifier;
+            goldModifier.Flat += mGrindCoinsPerEnemy;
+            goldModifier.PercentCompounding *= GlobalGoldMult;
+            float offlineGoldScaler = KoSingletonManager<StaticVariables>.Get.GetFloat("OfflineGoldScaler");
+            double offlineGold = Math.Max(enemiesKilled, 0.0) * goldModifier.Result * offlineGoldScaler;
+            AddCurrency(CurrencyType.Soft, offlineGold);
+            KoSingletonManager<PlayerInfo>.Get.offlineEnemiesKilled += enemiesKilled;
+            Logger.Info(string.Format("Offline gold added: {0}, Enemies killed: {1}, Gold per enemy: {2}, Seconds Away: {3}, Offline gold scale: {4}, Gold Buff Inc: {5}, Gold Buff Comp: {6}", (object)offlineGold, (object)enemiesKilled, (object)mGrindCoinsPerEnemy, (object)mLastClampedOfflineSeconds, (object)offlineGoldScaler, (object)goldModifier.PercentIncrementing, (object)goldModifier.PercentCompounding));
+        }
+
+        /// <summary>
+        /// Hard currency accrues per hour away and is floored. For example, 2 per hour over 6000 s
+        /// gives about 3.33, which floors to 3.
+        /// </summary>
+        private double CalcOfflineHardCurrency(double awaySeconds)
+        {
+            double hoursPerSecond = 1.0 / 3600.0;
+            return Math.Floor(mStaticVars.GetDouble("hardCurrencyPerHourOffline") * awaySeconds * hoursPerSecond);
+        }
+
+        /// <summary>
+        /// The earnings button appears only when the player was away more than 180 seconds and has
+        /// either more than 1 offline soft currency or any offline hard currency.
+        /// </summary>
+        private bool HasOfflineEarningsToShow()
+        {
+            if (!(KoSingletonManager<GlobalUI>.Get.SecondsAway > 180.0))
+                return false;
+            return KoSingletonManager<PlayerInfo>.Get.GetCurrency(CurrencyType.OfflineSoft) > 1.0
+                || KoSingletonManager<PlayerInfo>.Get.GetCurrency(CurrencyType.OfflineHard) > 0.0;
+        }
+
+        /// <summary>
+        /// Ends an away payout. All gold gained since softCurrencyBefore, including what
+        /// PayAwayGold added, is taken back out of soft currency and placed in OfflineSoft, to be
+        /// claimed from the welcome-back screen. Hard currency is paid for every unsettled second,
+        /// however many frames ago the player returned.
+        /// </summary>
+        private void SettleAwayEarnings(double softCurrencyBefore)
+        {
+            double softEarned = Math.Max(KoSingletonManager<PlayerInfo>.Get.SoftCurrency - softCurrencyBefore, 0.0);
+            KoLogger.Log(string.Format("Currency earned while away: {0}", (object)softEarned));
+            KoSingletonManager<PlayerInfo>.Get.SetCurrency(CurrencyType.Soft, softCurrencyBefore);
+            KoSingletonManager<PlayerInfo>.Get.AddCurrency(CurrencyType.OfflineSoft, softEarned);
+
+            KoSingletonManager<PlayerInfo>.Get.AddCurrency(CurrencyType.OfflineHard, CalcOfflineHardCurrency(mUnsettledAwaySeconds));
+            mUnsettledAwaySeconds = 0.0;
+
+            mGlobalUI.ShowOfflineEarningsButton = HasOfflineEarningsToShow();
+            mPerformAwayGoldCalculationsThisFrame = false;
+            mGlobalUI.OpenWelcomeBackScreen();
+        }
+
         private void UpdateAbilityInstances(float deltaTime)
         {
             for (int index = 0; index < KoSingletonManager<PlayerInfo>.Get.adAbilities.Count; ++index)
@@ -549,9 +666,9 @@
 
         /// <summary>
         /// Runs one frame of combat: every ticker acts, ticker and tap damage are combined and
-        /// dealt, trample damage is applied, and deaths are resolved. On an away-gold frame it
-        /// settles offline earnings instead of resolving individual deaths, and it finishes by
-        /// updating the HP bars.
+        /// dealt, trample damage is applied, and deaths are resolved. On an away-gold frame without
+        /// a boss it settles offline earnings instead of resolving individual deaths; with a boss
+        /// the payout waits and deaths are resolved as usual. It finishes by updating the HP bars.
         /// </summary>
         private void UpdateTickers(float deltaTime)
         {
@@ -569,16 +686,7 @@
             {
                 if (mPerformLateInit)
                     mPerformLateInit = false;
-                // Normally equals deltaTime. A pending welcome-back span is used once and both
-                // pending values are zeroed, so only the first frame after a return sees the long
-                // span.
-                double welcomeBackSeconds = deltaTime;
-                if (mUnclampedWelcomeBackSeconds > 0.0)
-                {
-                    welcomeBackSeconds = mUnclampedWelcomeBackSeconds;
-                    mUnclampedWelcomeBackSeconds = 0.0;
-                    mClampedWelcomeBackSeconds = 0.0;
-                }
+                double welcomeBackSeconds = TakeWelcomeBackSeconds(deltaTime);
                 // This snapshot is taken before any gold is earned this frame; the away-gold
                 // settlement measures gains against it.
                 double softCurrency = KoSingletonManager<PlayerInfo>.Get.SoftCurrency;
@@ -712,9 +820,6 @@
                 ProfilerRef.Begin("Last Part 2");
                 ProfilerRef.End();
                 ProfilerRef.Begin("Last Part 2a");
-                // num3 counts enemy deaths. It is reset to 0 before the live death loop and
-                // replaced by the estimate on the away-gold path.
-                double num3 = 1.0;
                 if (!KoSingletonManager<PlayerInfo>.Get.IsGamePaused && CurrentEnemyGroup != null)
                 {
                     double val1 = KoSingletonManager<PlayerInfo>.Get.TrampleDamageCurrency;
@@ -739,14 +844,18 @@
                         DebugGoldLogger.Get.AgeLocation(currentQuestInstance.Data.id, KoSingletonManager<PlayerInfo>.Get.location, deltaTime);
                     }
                 }
-                // Death handling runs when the spawn timer has finished, on an away-gold frame, or
-                // when a kill-on-crit is pending.
-                bool flag3 = TimeUntilSpawn <= 0.0f || mPerformAwayGoldCalculationsThisFrame;
+                // Decided once, before anything below can change the enemy group. A payout that has
+                // to wait for a boss leaves this false, so the fight is resolved like any other.
+                bool settlesAwayEarnings = CanSettleAwayEarnings();
+                // Death handling runs when the spawn timer has finished, when away earnings are
+                // settled this frame, or when a kill-on-crit is pending.
+                bool flag3 = TimeUntilSpawn <= 0.0f || settlesAwayEarnings;
                 if (flag3 || mKillEnemyOnCrit)
                 {
-                    if (!mPerformAwayGoldCalculationsThisFrame)
-                    {
-                        num3 = 0.0;
+                    if (!settlesAwayEarnings)
+                    {
+                        // Counts the enemies that died this frame.
+                        double num3 = 0.0;
                         for (int index = 0; index < CurrentEnemyGroup.enemies.Count; ++index)
                         {
                             EnemyInstance enemy = CurrentEnemyGroup.enemies[index];
@@ -788,27 +897,9 @@
                             UpdateLocation(false);
                         }
                     }
-                    else if (CurrentEnemyGroup != null && CurrentEnemyGroup.TotalBossHealth <= 0.0 && mEnemyHPMax > 0.0)
-                    {
-                        // This path runs only when no boss health remains and mEnemyHPMax is
-                        // positive. Global gold modifiers are multiplied by the Offline gold
-                        // modifiers, and grind coins are added as the flat term. For example, 900
-                        // kills with a modifier result of 20 and an OfflineGoldScaler of 0.5 add
-                        // 9000 soft currency.
-                        num3 = CalcNumEnemiesKilled(mLastClampedOfflineSeconds);
-                        DespawnAllEnemies(true, true, mKillEnemyOnCrit || flag2, 0.5f);
-                        mKillEnemyOnCrit = false;
-                        UpdateLocation(false);
-                        Modifier modifier1 = KoSingletonManager<ModifierManager>.Get.GetGlobalModifiers("Gold", new ModifierSource?());
-                        Modifier modifier2 = KoSingletonManager<ModifierManager>.Get.GetModifiers("Gold", "Offline", new ModifierSource?());
-                        modifier1 *= modifier2;
-                        modifier1.Flat += mGrindCoinsPerEnemy;
-                        modifier1.PercentCompounding *= GlobalGoldMult;
-                        double b = num3;
-                        double softCurrency1 = Math.Max(b, 0.0) * modifier1.Result * KoSingletonManager<StaticVariables>.Get.GetFloat("OfflineGoldScaler");
-                        AddCurrency(CurrencyType.Soft, softCurrency1);
-                        KoSingletonManager<PlayerInfo>.Get.offlineEnemiesKilled += b;
-                        Logger.Info(string.Format("Offline gold added: {0}, Enemies killed: {1}, Gold per enemy: {2}, Seconds Away: {3}, Offline gold scale: {4}, Gold Buff Inc: {5}, Gold Buff Comp: {6}", (object)softCurrency1, (object)b, (object)mGrindCoinsPerEnemy, (object)mLastClampedOfflineSeconds, (object)KoSingletonManager<StaticVariables>.Get.GetFloat("OfflineGoldScaler"), (object)modifier1.PercentIncrementing, (object)modifier1.PercentCompounding));
+                    else
+                    {
+                        PayAwayGold(flag2);
                     }
                 }
                 ProfilerRef.Begin("Last Part 3");
@@ -818,36 +909,10 @@
                     if (currentQuestInstance != null)
                         DebugGoldLogger.Get.Save(currentQuestInstance.Data.id, KoSingletonManager<PlayerInfo>.Get.location);
                 }
-                // If a boss still has health, the flag stays set and settlement is retried on a
-                // later frame.
-                if (mPerformAwayGoldCalculationsThisFrame)
-                {
-                    bool flag4 = CurrentEnemyGroup.TotalBossHealth <= 0.0;
-                    if (flag4)
-                    {
-                        // All gold gained since the snapshot, including the offline gold added
-                        // above, is taken back out of soft currency and placed in OfflineSoft, to
-                        // be claimed from the welcome-back screen.
-                        double num4 = Math.Max(KoSingletonManager<PlayerInfo>.Get.SoftCurrency - softCurrency, 0.0);
-                        KoLogger.Log(string.Format("Currency earned while away: {0}", (object)num4));
-                        KoSingletonManager<PlayerInfo>.Get.SetCurrency(CurrencyType.Soft, softCurrency);
-                        KoSingletonManager<PlayerInfo>.Get.AddCurrency(CurrencyType.OfflineSoft, num4);
-                        double num5 = 1.0 / 3600.0;
-                        // Hard currency accrues per hour away and is floored. For example, 2 per
-                        // hour over 5400 s gives 3.0, which floors to 3.
-                        double num6 = mStaticVars.GetDouble("hardCurrencyPerHourOffline") * welcomeBackSeconds * num5;
-                        double num7 = Math.Floor(num6);
-                        KoSingletonManager<PlayerInfo>.Get.AddCurrency(CurrencyType.OfflineHard, num7);
-                        // The earnings button appears only when the player was away more than 180
-                        // seconds and has either more than 1 offline soft currency or any offline
-                        // hard currency.
-                        bool flag5 = KoSingletonManager<PlayerInfo>.Get.GetCurrency(CurrencyType.OfflineSoft) > 1.0 && KoSingletonManager<GlobalUI>.Get.SecondsAway > 180.0
-                            || KoSingletonManager<PlayerInfo>.Get.GetCurrency(CurrencyType.OfflineHard) > 0.0 && KoSingletonManager<GlobalUI>.Get.SecondsAway > 180.0;
-                        mGlobalUI.ShowOfflineEarningsButton = flag5;
-                        mPerformAwayGoldCalculationsThisFrame = false;
-                        mGlobalUI.OpenWelcomeBackScreen();
-                    }
-                }
+                // While a boss group holds the payout back, the away flag and the unsettled seconds
+                // both stay set, and a later frame settles the whole absence.
+                if (settlesAwayEarnings)
+                    SettleAwayEarnings(softCurrency);
                 HPAnimStyle animStyle = flag2 ? HPAnimStyle.ToCrit : HPAnimStyle.Normal;
                 if (HasEnemyUI)
                 {
